Creating the pipetting csv helper fails with an IndexOutOfRangeException when Evoware reports a version with only one or two parts, such as "2.4". Such short versions should be accepted, with the missing parts counting as zero, so the object stays usable. Non-numeric parts must still be rejected.

The constructor splits the Evoware version text on dots and then reads elements 0, 1 and 2 of the result without looking at how many there are. The existing comment admits this: fewer than three numeric parts ends in an IndexOutOfRangeException. Because it happens in the constructor, the caller gets no object at all, and the exception says nothing about a version. A version without a subminor part is an ordinary way to write a number, and the natural reading of an absent part is zero.

I put the rule into one small private method that takes the split array and an index, returns 0 when the index lies past the end, and otherwise converts as before. Checking the length once and throwing a clearer exception would improve the message but still refuse a version whose meaning is plain. Catching the IndexOutOfRangeException around the three assignments would hide which part is missing and use an exception for an expected case. Falling back to 0 for text that is not a number would be wrong, since that invents a version instead of completing one, so Convert.ToUInt32 keeps throwing FormatException there.

With "2.4", the present lines set major to 2 and minor to 4, then fail on element 2; the new lines give 2, 4 and 0. With "2.4.13" both give 2, 4 and 13. An empty string still splits into one empty element, so the major part is present but not numeric and still raises FormatException. The same holds for "2.", whose second part exists but is empty: only parts that are truly absent become zero.

The comment above the assignments has to change as well, because it describes the exception that goes away. A test should pin down "2" and "2.4" as accepted with zeros filled in, "2.4.13" as unchanged, and "2.x" as still throwing FormatException. The version comes from the broker instance, so such a test probably needs a way to control what that broker returns.

@@ -25,12 +25,12 @@
 			_outputDirectory = _evoBroker.EvowareOutputDirectory;
 			// determine the version of evoware
 			string[] evowareVersionArray = _evoBroker.GetEvowareVersionValue().Split(".".ToCharArray());
-			// The version string must have at least three dot-separated numeric parts; fewer
-			// throws IndexOutOfRangeException and non-numeric parts throw FormatException from
-			// this constructor.
-			_evowareMajorVersion = Convert.ToUInt32(evowareVersionArray[0]);
-			_evowareMinorVersion = Convert.ToUInt32(evowareVersionArray[1]);
-			_evowareSubminorVersion = Convert.ToUInt32(evowareVersionArray[2]);
+			// Parts missing at the end of the version string count as 0, so "2.4" is read as
+			// 2, 4, 0. Parts that are present but not numeric throw FormatException from this
+			// constructor.
+			_evowareMajorVersion = GetVersionPart(evowareVersionArray, 0);
+			_evowareMinorVersion = GetVersionPart(evowareVersionArray, 1);
+			_evowareSubminorVersion = GetVersionPart(evowareVersionArray, 2);
 		}
 		
 		public void WriteCsvFileContent(string relativeCsvFilename, string content)
@@ -85,5 +85,17 @@
 			string returnString = fileSb.ToString();
 			return returnString;
 		}
+
+		/// <summary>
+		/// Returns the numeric version part at the given index, or 0 if the version has no such part.
+		/// </summary>
+		private static uint GetVersionPart(string[] versionParts, int index)
+		{
+			if (index >= versionParts.Length)
+			{
+				return 0;
+			}
+			return Convert.ToUInt32(versionParts[index]);
+		}
 	}
 }
